Pairing only works when the peer sends its P-256 public key as the 65-byte uncompressed point. Many phone-side crypto libraries hand out either the 33-byte compressed point or a DER SubjectPublicKeyInfo blob instead. Today both forms are refused, and the handshake quietly yields no session key, so the client has to convert first. The PC side should accept all three common encodings of a P-256 public key and derive the same session key from each. Our own side should also be able to produce the short form. The existing 88-character output must stay the default, and anything malformed must still give null.

Right now `SessionKey` base64-decodes the peer string and then tests `bytes.Length != 65 || bytes[0] != 0x04`. It builds an `ECPoint` only from the 0x04 || X || Y layout. Any other length or prefix returns null before the curve is involved at all. That means a valid P-256 public key in a different wire encoding behaves exactly like garbage. A caller only sees `SessionKey` return null, which it probably reports as a generic pairing failure, and nothing indicates that the key itself was fine.

Two other encodings of the same key are very common. The SEC1 compressed form is 0x02 or 0x03 followed by the 32-byte X. The prefix records the parity of Y. It is 33 bytes, which is 44 base64 characters. The SubjectPublicKeyInfo DER form is what many platform APIs export by default. For P-256 it is 91 bytes, 124 base64 characters, and it starts with 0x30 because it is a DER SEQUENCE. A phone that sends either of these today gets null from `SessionKey`, because 33 and 91 both fail the length-65 test. Both carry exactly the same point, so refusing them is an interop gap and nothing more.

Take a concrete case. `RemoconPairingCrypto.PublicKey(phone)` gives 88 characters that decode to 65 bytes with 0x04 first. That works today and has to keep working byte for byte, because the PC's own `PairKey` is produced this way and the phone parses it. The same key sent in compressed form decodes to 33 bytes starting with 0x02 or 0x03. Today that is null. After the change it should produce the identical 32-byte session key for the same nonce, because the underlying point and therefore the raw agreement secret are the same.

I plan to move the decision about what the peer bytes mean out of `SessionKey` into a private `PeerPoint` helper that returns a nullable `ECPoint`. It dispatches on length and first byte. Length 65 with 0x04 is split into X and Y as before. Length 33 with 0x02 or 0x03 goes to point decompression. A leading 0x30 goes through `ImportSubjectPublicKeyInfo`. Everything else is null. `SessionKey` then keeps its shape: decode, get a point or return null, build the P-256 key from `Q`, derive, run HKDF. The HKDF inputs (nonce as salt, `Info` as info, 32 bytes) are untouched, so the session key for a 65-byte peer is unchanged.

For SPKI I considered relying only on the imported key's curve OID, but the way a named curve comes back from `ExportParameters` differs between platforms. I do not want the check to hinge on that. So I check that the whole buffer was consumed (`read == bytes.Length`) and that X and Y are each 32 bytes. Then I let the existing `ECDiffieHellman.Create` with `nistP256` validate the point. A 256-bit key on some other curve will almost certainly not lie on P-256, so that import throws `CryptographicException`, which the current filter already turns into null. Malformed DER throws the same exception type from `ImportSubjectPublicKeyInfo`, so no new catch clause is needed.

Decompression is the only real arithmetic. The curve is y² = x³ − 3x + b over the P-256 field prime p. That prime is 3 mod 4, so a square root, when one exists, is rhs^((p+1)/4) mod p, computed with `BigInteger.ModPow`. I square the candidate and compare it with rhs to detect an X that is not on the curve, and return null in that case. The prefix picks the root: if `y.IsEven` disagrees with "prefix is 0x02", I replace y with p − y. I also reject X ≥ p up front, because such an X is not a field element even though it fits in 32 bytes.

The constants p and b need a home. I could pull them from `ExportExplicitParameters`, but that is not supported everywhere for named curves, and this code must run on whichever platform the PC side uses. So I keep them as two private static readonly `BigInteger` fields built from their standard hex with `Convert.FromHexString` and the unsigned big-endian constructor. That also means `System.Numerics` joins the usings. Both values are the published P-256 domain parameters, and a comment next to them notes that a is −3.

There are a few edge cases. The intermediate value x·x mod p·x − 3x + b can be negative, and C# `%` keeps the sign of the dividend. So I reduce, add p and reduce again. Because the pre-reduction value is above −3p, one `% p` brings it into (−p, p), and adding p makes it positive. The recovered y can be shorter than 32 bytes when it has leading zero bytes, so a small `Fixed32` helper left-pads `ToByteArray(isUnsigned: true, isBigEndian: true)` into a 32-byte array. Without that, `ECPoint` would get a 31-byte Y and the import would reject a perfectly valid key, roughly once in 256 keys. X is already a fresh 32-byte slice, so it is passed through as is.

Producing the short form ourselves is the natural other half, and it gives a test a way to build a compressed key without a second implementation. I add an optional `compressed` parameter to `PublicKey`, defaulting to false. With it set, the output is 0x02 | (Y's last byte & 1) followed by X, which is 33 bytes and 44 base64 characters. Existing calls like `RemoconPairingCrypto.PublicKey(pc)` and the `PairKey` property compile unchanged and return the same 88-character string. The server's advertised key format does not move.

I decided against accepting base64url or raw 64-byte X||Y without a prefix. The 64-byte form is ambiguous with nothing to check it against, and base64url is a transport question rather than a key encoding. Widening in that direction would blur the point that bad input gives null. The three forms I add are all unambiguous by length and first byte.

Comments need to follow. The file header says each side "sends PublicKey's base64 point". That is still true, but it should say which encodings the receiving side accepts. The `SessionKey` summary lists "a length other than 65, a missing 0x04 prefix" as null cases. That becomes false, so I rewrite it to say null comes from an encoding outside the accepted set, or a point the curve import rejects. The `PublicKey` summary gains a sentence about the compressed output and its 33-byte, 44-character size.

Nothing about `Seal`, `Open`, the JSON payloads or `Info` changes. The exception filter in `SessionKey` stays as it is. `BigInteger` arithmetic here cannot throw for the inputs it receives, and the SPKI and curve-import failures are already covered by `CryptographicException` and `ArgumentException`.

Tests should pin several things. For one phone/PC key pair and one nonce, `SessionKey(pc, PublicKey(phone, compressed: true), Nonce)` equals `SessionKey(pc, PublicKey(phone), Nonce)`, and so does the result for `Convert.ToBase64String(phone.ExportSubjectPublicKeyInfo())`. The compressed string is 44 characters and the default is still 88. A compressed key with its first byte flipped between 0x02 and 0x03 decodes to the negated point, so it still yields a session key, and one equal to the real one, because the raw agreement secret is only the X coordinate of the shared point. A 33-byte value whose X has no square root returns null. An SPKI buffer with an extra trailing byte returns null. Running the equality check over many freshly made keys would also exercise the left-padding path in `Fixed32`.

Finally, the sealed payloads round-trip regardless of which encoding was used. `SealPair` with the phone-side key derived from a compressed PC key should open with `OpenPair` on the PC side derived from the phone's uncompressed key, since both ends arrive at the same 32 bytes.

@@ -1,10 +1,12 @@
 /*
  * Implements the pairing handshake crypto. Each side makes or restores a P-256 key and sends
- * PublicKey's base64 point. SessionKey combines its own key with the peer's point and a shared
+ * PublicKey's base64 point. SessionKey accepts the peer's key as an uncompressed point, a
+ * compressed point or a DER SubjectPublicKeyInfo, and combines its own key with it and a shared
  * nonce into a 32-byte AES key. The Seal and Open pairs then carry PairSecret and PairedSecret as
  * compact JSON inside AES-GCM. Every opening path returns null, not an exception, for bad base64,
  * a failed tag check or malformed JSON.
  */
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,22 @@
     /// </summary>
     public const string Info = "remocon-pair-13";
 
+    /// <summary>
+    /// P-256 field prime and curve coefficient b, used to recover Y from a compressed point. The
+    /// coefficient a is -3.
+    /// </summary>
+    private static readonly BigInteger FieldPrime = new(
+        Convert.FromHexString("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF"),
+        isUnsigned: true,
+        isBigEndian: true
+    );
+
+    private static readonly BigInteger CurveB = new(
+        Convert.FromHexString("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B"),
+        isUnsigned: true,
+        isBigEndian: true
+    );
+
     public static ECDiffieHellman MakeKey() => ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
 
     /// <summary>
@@ -38,12 +56,20 @@
     }
 
     /// <summary>
-    /// Builds the uncompressed point 0x04 || X || Y, with X and Y each 32 bytes, giving 65 bytes,
-    /// or 88 base64 characters.
-    /// </summary>
-    public static string PublicKey(ECDiffieHellman key)
+    /// By default builds the uncompressed point 0x04 || X || Y, with X and Y each 32 bytes, giving
+    /// 65 bytes, or 88 base64 characters. With compressed set, builds 0x02 or 0x03 (the parity of
+    /// Y) || X, giving 33 bytes, or 44 base64 characters. SessionKey accepts both forms.
+    /// </summary>
+    public static string PublicKey(ECDiffieHellman key, bool compressed = false)
     {
         var q = key.ExportParameters(false).Q;
+        if (compressed)
+        {
+            var shortBytes = new byte[33];
+            shortBytes[0] = (byte)(0x02 | (q.Y![31] & 1));
+            q.X!.CopyTo(shortBytes, 1);
+            return Convert.ToBase64String(shortBytes);
+        }
         var bytes = new byte[65];
         bytes[0] = 0x04;
         q.X!.CopyTo(bytes, 1);
@@ -52,7 +78,7 @@
     }
 
     /// <summary>
-    /// Returns null for an empty peer, bad base64, a length other than 65, a missing 0x04 prefix,
+    /// Returns null for an empty peer, bad base64, a key in none of the encodings PeerPoint reads,
     /// or a point the curve import rejects. The raw agreement secret goes through HKDF-SHA256 with
     /// the nonce as salt, so both sides must use the same nonce.
     /// </summary>
@@ -68,19 +94,14 @@
         }
         try
         {
-            var bytes = Convert.FromBase64String(peer);
-            if (bytes.Length != 65 || bytes[0] != 0x04)
+            if (PeerPoint(Convert.FromBase64String(peer)) is not { } point)
             {
                 return null;
             }
             using var peerKey = ECDiffieHellman.Create(new ECParameters
             {
                 Curve = ECCurve.NamedCurves.nistP256,
-                Q = new ECPoint
-                {
-                    X = bytes[1..33],
-                    Y = bytes[33..],
-                },
+                Q = point,
             });
             var secret = key.DeriveRawSecretAgreement(peerKey.PublicKey);
             return HKDF.DeriveKey(
@@ -95,6 +116,83 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a peer key as an uncompressed point (65 bytes, 0x04 prefix), a compressed point
+    /// (33 bytes, 0x02 or 0x03 prefix) or a DER SubjectPublicKeyInfo (0x30 prefix). Anything else,
+    /// or an SPKI with trailing bytes or coordinates that are not 32 bytes, gives null. A point on
+    /// another curve is left for the P-256 import in SessionKey to reject.
+    /// </summary>
+    private static ECPoint? PeerPoint(byte[] bytes)
+    {
+        if (bytes.Length == 65 && bytes[0] == 0x04)
+        {
+            return new ECPoint
+            {
+                X = bytes[1..33],
+                Y = bytes[33..],
+            };
+        }
+        if (bytes.Length == 33 && bytes[0] is 0x02 or 0x03)
+        {
+            return Decompress(bytes[0], bytes[1..]);
+        }
+        if (bytes.Length > 0 && bytes[0] == 0x30)
+        {
+            using var imported = ECDiffieHellman.Create();
+            imported.ImportSubjectPublicKeyInfo(bytes, out var read);
+            if (read != bytes.Length)
+            {
+                return null;
+            }
+            var q = imported.ExportParameters(false).Q;
+            return q.X?.Length == 32 && q.Y?.Length == 32 ? q : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recovers Y from X on y^2 = x^3 - 3x + b. Because the field prime is 3 mod 4, the square root
+    /// is rhs^((p + 1) / 4); the prefix picks the even (0x02) or odd (0x03) root. Returns null when
+    /// X is not below the prime or has no point on the curve.
+    /// </summary>
+    private static ECPoint? Decompress(byte prefix, byte[] x)
+    {
+        var xValue = new BigInteger(x, isUnsigned: true, isBigEndian: true);
+        if (xValue >= FieldPrime)
+        {
+            return null;
+        }
+        // The sum can be negative and % keeps the sign, so it is reduced, shifted up and reduced
+        // again.
+        var rhs = ((xValue * xValue % FieldPrime * xValue - 3 * xValue + CurveB) % FieldPrime + FieldPrime) % FieldPrime;
+        var y = BigInteger.ModPow(rhs, (FieldPrime + 1) / 4, FieldPrime);
+        if (y * y % FieldPrime != rhs)
+        {
+            return null;
+        }
+        if (y.IsEven != (prefix == 0x02))
+        {
+            y = FieldPrime - y;
+        }
+        return new ECPoint
+        {
+            X = x,
+            Y = Fixed32(y),
+        };
+    }
+
+    /// <summary>
+    /// Big-endian, left-padded with zeros to 32 bytes, since a coordinate with leading zero bytes
+    /// would otherwise come out short.
+    /// </summary>
+    private static byte[] Fixed32(BigInteger value)
+    {
+        var raw = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+        var bytes = new byte[32];
+        raw.CopyTo(bytes, 32 - raw.Length);
+        return bytes;
     }
 
     /// <summary>
